When a player's gesture on a battle character button has no effect, nothing says why. A swipe can be too short or too slanted, a tap can be swallowed in skill-only mode, a drag into the skill area can arrive too late, and a press can land while input is disabled. All of these look identical from outside, which makes tuning the swipe limits guesswork. We want opt-in console diagnostics that name the character, the verdict and the measured values, and that also report accepted gestures and the resulting selection. Normal builds must behave as today and pay nothing per drag.

The button decides a lot and explains none of it. IsSwipeCorrectDirection returns a bare false for two quite different reasons: the drag along the wanted direction is below dragThreshold, or the raw pixel drag leans further from that direction than the permitted angle. Whoever calls it gets the same answer in both cases, so a tester who swipes and sees nothing cannot tell which limit to adjust.

Two drags on a 1080×1920 screen show the problem. A drag of (5, 30) pixels covers 30/1920, about 0.0156 of the height, and fails the 0.02 distance test. A drag of (60, 45) covers about 0.0234 and passes that test, but it leans about 53.1 degrees from vertical, so its cosine of 0.6 is under cos 50°, roughly 0.643, and it fails the second one. Today both simply return false. I want the first to print "swipe too short" with distance 0.0156 against a minimum of 0.0200, and the second to print "swipe too slanted" with angle 53.1 against a maximum of 50.0.

The other silent exits have the same flaw. In the tap handler, an unselected character whose skill is usable matches neither branch when EnableOnlySkillInput is on, and the method just ends. In the collision handler, a drag into the skill area does nothing when no drag-over is recorded, when the drag-out is more than one frame away, or when the character is already selected. A press with input disabled is passed to tap detection and then returns without a word.

A plain Debug.Log at each spot is the obvious route, but swipe events probably arrive many times during a single drag. Formatting a string on each of them creates garbage even if the helper then throws the text away. A serialized checkbox has the same weakness unless every call site tests it first, and it would also put a debugging setting on the button's prefab.

I therefore route everything through one private LogInput method carrying the Conditional attribute for BATTLE_INPUT_LOG. When the symbol is not defined, the compiler drops the calls together with the evaluation of their arguments, so neither the measurements nor the boxing happens. I write the attribute and UnityEngine.Debug with their full names, because importing System.Diagnostics next to UnityEngine would make the short name Debug ambiguous. The price is a recompile to switch it on, which I accept for a tool used while tuning.

Each message needs enough shared context to stand alone, since several buttons write to the same console. The helper prefixes the frame number, the character id, whether it is selected and whether skill-only mode is on, and it passes the button as the log context so that clicking the entry finds the object. The frame number matters most for the collision rule, which is itself expressed in frames.

A press can be logged while input is disabled, and that path does not touch the character at all today. I do not want turning on diagnostics to introduce an exception there, so the helper prints "none" when IBattleChara is null instead of calling GetId on it. The skill readiness is only reported once the press has passed the input check, for the same reason.

For swipes I put the measurements in a small DescribeSwipe method, so that short, slanted and accepted swipes all print in the same shape and can be compared line by line. It repeats the projection that the check computes, which is acceptable because it only runs when the log is compiled in. The comparisons themselves stay exactly as they are. A drag whose projection is zero or negative is not reported as too short: it moves sideways or away from the direction under test, so calling it a near miss would mislead and would flood the console.

Accepted input deserves a line too, otherwise the log shows only failures and there is nothing to compare them with. The two selection methods report whether a skill or a normal attack is chosen, and TrySelectWithSkillEnabled says when it falls back because the skill is not usable. I log before raising OnSelect, so the entry appears ahead of anything the listeners print and still exists if one of them throws. BattleCharaSelector subscribes to that event, and what it receives does not change.

For the collision area, the rejected case prints both the drag-over flag and the number of frames since the drag-out, because either can be the culprit. With a drag-out at frame 100 and a collision at 103, the handler ignores the event now and still does; the log then shows draggedOver=True and framesSinceDragOut=3 next to the limit of 1. A collision at 101 on an unselected character reports acceptance and goes on to the selection as before. The already selected case gets its own wording, since its timing is fine.

I leave out input that arrives after a touch has made its selection. The selection is already in the log, and repeating a notice for the remainder of the drag would bury the lines that matter. That keeps the output focused on gestures that do nothing and on the ones that decide something.

A check should cover both configurations. Without the symbol, the same drags, taps and collisions must raise the same OnSelect arguments as today and print nothing from this class. With it, the (5, 30) and (60, 45) drags should yield the short and slanted messages respectively, and (30, 50) should be accepted with distance 0.0260 and angle 31.0. A purely downward drag tested against up should print nothing, and a disabled press on a button with no character should log without throwing.

@@ -103,6 +103,28 @@
 			this.charaSelector = charaSelector;
 		}
 
+		/// <summary>
+		/// Reports how an input event was judged. Calls and their arguments are compiled in only
+		/// when BATTLE_INPUT_LOG is defined, so drags cost nothing extra in normal builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("BATTLE_INPUT_LOG")]
+		void LogInput (string format, params object[] args)
+		{
+			// A press can be reported while input is disabled, possibly before a character is set.
+			string charaId = IBattleChara != null ? IBattleChara.GetId ().ToString () : "none";
+			string message = string.Format (format, args);
+
+			UnityEngine.Debug.Log (
+				string.Format (
+					"[BattleInput] frame={0} chara={1} selected={2} skillOnly={3} {4}",
+					Time.frameCount,
+					charaId,
+					IsSelected,
+					EnableOnlySkillInput,
+					message),
+				this);
+		}
+
 		public override void PreProcessOneTurn ()
 		{
 			if (EnableOnlySkillInput)
@@ -290,18 +312,22 @@
 			// 祈りが出来ない状態は、通常攻撃を選択する
 			else 
 			{
+				LogInput ("skill not usable: falling back to normal attack");
 				SelectWithNormalAttack();
 			}
 		}
 
 		void SelectWithSkillEnabled()
 		{
+			// Logged before the event so the entry precedes any output from the listeners.
+			LogInput ("select: skill");
 			OnSelect (IBattleChara.GetId (), true);
 			charaSelector.HasSelectedCharaInThisTouch = true;
 		}
 
 		void SelectWithNormalAttack()
 		{
+			LogInput ("select: normal attack");
 			OnSelect (IBattleChara.GetId (), false);
 			charaSelector.HasSelectedCharaInThisTouch = true;
 		}
@@ -335,6 +361,12 @@
 			float vecLen = Vector2.Dot (direction, normalizedDelta);
 			if (vecLen < dragThreshold)
 			{
+				// A drag sideways or away from the direction is not a near miss, so it is not
+				// reported.
+				if (vecLen > 0f)
+				{
+					LogInput ("swipe too short: {0}", DescribeSwipe (delta, direction));
+				}
 				return false;
 			}
 
@@ -343,10 +375,28 @@
 			
 			if (len < Mathf.Cos (Mathf.PI / 180.0f * angle))
 			{
+				LogInput ("swipe too slanted: {0}", DescribeSwipe (delta, direction));
 				return false;
 			}
 			
+			LogInput ("swipe accepted: {0}", DescribeSwipe (delta, direction));
 			return true;
+		}
+
+		/// <summary>
+		/// Measured values of a drag next to the limits they are compared with, for LogInput.
+		/// </summary>
+		string DescribeSwipe (Vector2 delta, Vector2 direction)
+		{
+			return string.Format (
+				"{0} drag=({1:F1}, {2:F1}) distance={3:F4} (min {4:F4}) angle={5:F1} (max {6:F1})",
+				direction.y > 0f ? "up" : "down",
+				delta.x,
+				delta.y,
+				Vector2.Dot (direction, NormalizeDragDeltaByScreenCoord (delta)),
+				dragThreshold,
+				Vector2.Angle (direction, delta),
+				angle);
 		}
 		
 		public override void OnPressBeginByHandler ()
@@ -357,8 +407,11 @@
 			
 			if (!IsEnableInput)
 			{
-				return;
-			}
+				LogInput ("press ignored: input disabled");
+				return;
+			}
+
+			LogInput ("press accepted: ableSkill={0}", IBattleChara.IsAbleSkill ());
 
 			// Each new press starts a new touch, so the one-selection flag and the drag-over flag
 			// are reset here.
@@ -416,6 +469,10 @@
 			{
 				SelectWithNormalAttack ();
 			}
+			else
+			{
+				LogInput ("tap ignored: skill-only input and the skill is usable");
+			}
 		}
 		
 		public override void OnLongPressByHandler ()
@@ -487,10 +544,19 @@
 				// 同一の場合はスキル選択してもしょうがない 
 				if (IsSelected) 
 				{
+					LogInput ("skill collision ignored: already selected");
 					return;	
 				}
 				 
+				LogInput ("skill collision accepted");
 				TrySelectWithSkillEnabled ();
+			}
+			else
+			{
+				LogInput (
+					"skill collision ignored: draggedOver={0} framesSinceDragOut={1} (max 1)",
+					hasDraggedOver,
+					Time.frameCount - lastDraggedOutFrame);
 			}
 		}
 
